The social test helpers fail in confusing ways. A mistyped login name quietly runs the Twitter flow, and answering a dialog that never appeared ends in a bare null reference. Both mistakes should fail at once with a message that names the cause.

`Online` and `Valid` both branch on `pLogin == "FacebookLogin"` and treat every other string as Twitter. The comment in `Valid` even says so. A test that passes "facebookLogin", "Facebook" or an empty string would therefore log in to Twitter and check the Twitter session. It might even pass, while exercising the wrong network. `Answer` waits 0.2 seconds and then uses `DialogBox.instance.mOk` or `mClose` directly. When the flow under test shows no dialog, perhaps because a login succeeded where a failure was expected, the test dies with a NullReferenceException inside the helper. Nothing in that failure says a dialog was expected but missing.

For the login name, I want one small check shared by `Online` and `Valid` that accepts only "FacebookLogin" and "TwitterLogin". Anything else throws an ArgumentException naming the bad value and the two accepted ones. I could add a third branch in each helper, but that repeats the comparison in two places. Turning the name into an enum would change the signature of `Online`, which another test class calls as `Online("FacebookLogin", false, null)`. That call keeps working unchanged. In `Online` the check runs before `Connect()`, so a bad name does not start the shared CloudServer or touch the host map. The comment in `Valid` about any other name selecting Twitter becomes false, so it goes.

For `Answer`, after the 0.2 second wait, a null `DialogBox.instance` throws an InvalidOperationException. Its message says whether Ok or Close was being tapped and that no dialog was shown after the wait. I keep the exception type plain instead of an xUnit assert, because xUnit's NotNull takes no message, and none of the file's helpers use xUnit asserts.

As examples: `Online("Facebook", true, heard.Add)` today calls `TwitterLogin` and steps the loop. With the check it throws "Unknown login \"Facebook\"; expected FacebookLogin or TwitterLogin". `Answer(true)` with no dialog today throws NullReferenceException. It will throw "Answer(Ok) found no DialogBox shown after 0.2 seconds". Every existing test passes a valid name and answers a shown dialog, so their outcomes stay the same.

@@ -61,6 +61,7 @@
 
 	internal static void Online(string pLogin, bool pShowDialog, Action<Status> pEvent)
 	{
+		CheckLogin(pLogin);
 		Connect();
 		if (pLogin == "FacebookLogin")
 			SocialNetworkHelper.FacebookLogin(pShowDialog, pEvent);
@@ -71,9 +72,16 @@
 		EngineLoop.Step(2);
 	}
 
+	/// <summary>Only the two login names the helpers dispatch on are accepted; any other name is a test mistake.</summary>
+	static void CheckLogin(string pLogin)
+	{
+		if (pLogin != "FacebookLogin" && pLogin != "TwitterLogin")
+			throw new ArgumentException("Unknown login \"" + pLogin + "\"; expected FacebookLogin or TwitterLogin", "pLogin");
+	}
+
 	static bool Valid(string pLogin)
 	{
-		// Any login name other than FacebookLogin selects Twitter.
+		CheckLogin(pLogin);
 		return pLogin == "FacebookLogin" ? SocialNetworkHelper.IsFacebookSessionValid() : SocialNetworkHelper.IsTwitterSessionValid();
 	}
 
@@ -82,6 +90,8 @@
 	{
 		EngineLoop.RunSeconds(0.2f);
 		DialogBox dialog = DialogBox.instance;
+		if (dialog == null)
+			throw new InvalidOperationException("Answer(" + (pOk ? "Ok" : "Close") + ") found no DialogBox shown after 0.2 seconds");
 		World.Tap(Cam, (pOk ? dialog.mOk : dialog.mClose).transform.position);
 		// Two more steps let the answered dialog's callback run.
 		EngineLoop.Step(2);
